Every item kind in ItemKind comes as a pair, such as Folder and FolderAlt or Tag and TagAlt. Nothing in the licensing namespace expresses that pairing. Code that needs the base kind of an alternate, the alternate of a base kind, or whether two kinds belong together has to write its own switch or compare names. Those copies drift whenever a kind is added.

We want the pairing stated once, next to the enum, with simple ways to ask these questions. Unknown values should be rejected clearly. The numeric values of existing members must not change, because they may already be stored or compared.

ItemKind lists fourteen members in strict pairs. Each base kind is followed directly by its Alt variant: Folder, FolderAlt, Program, ProgramAlt, and so on down to Document, DocumentAlt. None of the members has an explicit value, so the compiler numbers them from zero in declaration order. Folder is 0, FolderAlt is 1, Program is 2, ProgramAlt is 3, and DocumentAlt ends at 13. That layout already carries a useful invariant: every base kind has an even value and its alternate is the next odd value. Nothing writes this invariant down, and nothing uses it.

The gap is that the enum is the only statement of the relationship. Any code that wants to fold ProgramAlt back to Program, or to check that BlockAlt and Block describe the same sort of item, has to repeat the pairing itself. It can use a switch over all fourteen members, or string work on the name such as trimming an "Alt" suffix. A switch breaks silently when a pair is added and the switch is not. Name handling is slower and ties behaviour to spelling. Since ItemKind is public, such code can sit well outside this namespace, which makes drift more likely.

I want the pairing to be a documented property of the enum and to provide a small set of helpers built on it. The helpers answer whether a kind is an alternate, return the base kind, return the alternate kind, return the counterpart in either direction, and check whether two kinds share a base. The helpers should be extension methods in a public static class, because the enum they extend is public and callers would naturally write kind.GetPrimary(). I also want a way to list the base kinds, so code that iterates over item families does not have to filter the full enum.

The invariant has to be nailed down before it can be relied on. Implicit numbering is fragile: if someone inserts a member in the middle, or adds an unpaired one, the even/odd rule breaks with no warning. So I am giving every member an explicit value equal to the one it has today, 0 through 13. That changes nothing for existing callers or for any stored numbers, because each value is identical to what the compiler assigns now. It also makes the rule visible on every line. A doc comment on the enum states the rule and tells whoever adds a kind to add both members at the next even and odd values.

With the rule fixed, the helpers are single bit operations on the underlying int. IsAlternate tests the low bit. GetPrimary clears it, GetAlternate sets it, and GetCounterpart flips it. IsSameFamily compares the two primaries. I considered a lookup table or a switch instead. A table would be a second copy of the pairing, which is exactly what I am trying to remove. The bit arithmetic follows directly from the documented values, and the explicit numbering in the enum guards it.

Two examples. For ProgramAlt, value 3, there is nothing today that turns it into Program; a caller writes its own mapping. With the helpers, IsAlternate gives true because 3 has its low bit set, and GetPrimary gives 3 with the low bit cleared, which is 2, Program. For Tag, value 6, GetAlternate sets the low bit to give 7, TagAlt. GetCounterpart of TagAlt flips 7 back to 6, Tag. Tag.IsSameFamily(TagAlt) is true, while Tag.IsSameFamily(Variable) compares 6 with 8 and is false.

Undefined values need care. ItemKind is a plain int enum, so a caller can cast any integer into it. Without a check, (ItemKind)13 behaves, but (ItemKind)14 would give GetAlternate 15 and GetPrimary 14, both outside the enum, and the result would look like a real kind. Negative values would get odd results from the bit operations. So each helper first checks the input with Enum.IsDefined and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The System namespace is already imported, so no new using is needed. IsSameFamily goes through GetPrimary, so it checks both of its arguments.

The list of base kinds returns a fresh array on each call, so callers cannot change a shared copy. It lists the seven base members in declaration order. I am writing them out rather than filtering Enum.GetValues by parity, because the explicit list reads plainly. A test that walks every defined member and checks that GetPrimary of each one appears in this list will catch it if the two fall out of step.

The other things in the namespace stay out of this work. The reason-code strings, TransferPhase, AccessFlags and LicenseState2 are unrelated to item pairing and are left exactly as they are, including their values and comments. I am adding the new class at the end of the namespace, after LicenseState2. This keeps the existing members where they are and the enum itself uncluttered.

One comment becomes untrue. The file header says only constants and values are defined here, with no logic. Once the helper class exists, that claim is false. I am rewording the header to mention the item-kind pairing helpers and to say that apart from them the file holds only constants and values. Nothing else in the existing comments depends on this.

Other code: I don't know of any callers of ItemKind in the program. Any that exist keep compiling and get the same numbers, because no member was renamed or renumbered. Extension methods only become available where the Licensing namespace is in scope, so nothing changes for code that does not opt in.

Tests should check the following. For every defined member, GetPrimary gives an even value and GetAlternate gives that value plus one, and both are defined. GetCounterpart applied twice returns the original kind. IsAlternate is true exactly for the seven Alt members. IsSameFamily is true for each pair in both orders and false across families. GetPrimaryKinds returns seven members, none of them alternates. (ItemKind)14 and (ItemKind)(-1) make every helper throw ArgumentOutOfRangeException. A final test should check that the values of Folder through DocumentAlt are 0 through 13, so a reordering of the enum fails loudly instead of corrupting the pairing.

@@ -1,28 +1,34 @@
 /*
  * Gathers licensing values: a package id, a product slug, string reason codes for license
  * failures, and enums for item kinds, transfer phases, access permission bits and license states.
- * Only constants and values are defined here, with no logic.
+ * Item kinds come in base/alternate pairs, and small helpers expose that pairing; apart from
+ * those helpers only constants and values are defined here.
  */
 using System;
 
 namespace Licensing
 {
+    /// <summary>
+    /// Kinds come in pairs: every base kind has an even value and its alternate the next odd
+    /// value. New kinds must be added as a pair at the next free even and odd values so the
+    /// helpers in <see cref="ItemKindExtensions"/> keep working.
+    /// </summary>
     public enum ItemKind
     {
-        Folder,
-        FolderAlt,
-        Program,
-        ProgramAlt,
-        Block,
-        BlockAlt,
-        Tag,
-        TagAlt,
-        Variable,
-        VariableAlt,
-        Connection,
-        ConnectionAlt,
-        Document,
-        DocumentAlt
+        Folder = 0,
+        FolderAlt = 1,
+        Program = 2,
+        ProgramAlt = 3,
+        Block = 4,
+        BlockAlt = 5,
+        Tag = 6,
+        TagAlt = 7,
+        Variable = 8,
+        VariableAlt = 9,
+        Connection = 10,
+        ConnectionAlt = 11,
+        Document = 12,
+        DocumentAlt = 13
     }
 
     internal static class LicenseCodes
@@ -118,4 +124,57 @@
         Verify,
         VerifyRetry
     }
+
+    /// <summary>
+    /// Helpers over the pairing in <see cref="ItemKind"/>: every base kind sits at an even value
+    /// and its alternate at the next odd value.
+    /// </summary>
+    public static class ItemKindExtensions
+    {
+        public static bool IsAlternate(this ItemKind kind)
+        {
+            EnsureDefined(kind);
+            return ((int)kind & 1) == 1;
+        }
+
+        public static ItemKind GetPrimary(this ItemKind kind)
+        {
+            EnsureDefined(kind);
+            return (ItemKind)((int)kind & ~1);
+        }
+
+        public static ItemKind GetAlternate(this ItemKind kind)
+        {
+            EnsureDefined(kind);
+            return (ItemKind)((int)kind | 1);
+        }
+
+        public static ItemKind GetCounterpart(this ItemKind kind)
+        {
+            EnsureDefined(kind);
+            return (ItemKind)((int)kind ^ 1);
+        }
+
+        public static bool IsSameFamily(this ItemKind kind, ItemKind other)
+        {
+            return kind.GetPrimary() == other.GetPrimary();
+        }
+
+        public static ItemKind[] GetPrimaryKinds()
+        {
+            return new[]
+            {
+                ItemKind.Folder, ItemKind.Program, ItemKind.Block, ItemKind.Tag,
+                ItemKind.Variable, ItemKind.Connection, ItemKind.Document
+            };
+        }
+
+        private static void EnsureDefined(ItemKind kind)
+        {
+            if (!Enum.IsDefined(typeof(ItemKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown item kind.");
+            }
+        }
+    }
 }
